The live status map can stay wrong after it should have changed. Whether it is redrawn depends only on a sum of the shown latitudes and longitudes. Two different sets of positions that add up to the same total count as "unchanged". The map also keeps its old picture when only which worker sits at a position changes.

Worse, the workers map and the vehicles map share one picture box but decide separately whether to redraw. After switching from workers to vehicles and back, the vehicle map can stay on screen under the workers view until something moves. The map should be redrawn whenever what it shows differs from what was last drawn. Forced redraws that work today must keep working.

Today GenerateCurrentStatusImageWorkers walks dgCurrentStatus and adds the latitude and longitude of every row whose Show cell is true into GetalChecksum. It then compares that number with CheckSumCurrentStatus. Only if they differ does it build the ID list, blank pbCurrentStatus and ask the server for a new image. GenerateCurrentStatusImageVehicles does the same with dgCurrentStatusVehicles and CheckSumCurrentStatusVehicles. A comment in the method already admits the weakness: sets of positions with equal sums count as unchanged.

There are two separate ways this goes wrong, and both come from the same cause. The skip decision does not describe what the picture box currently holds.

The first way is the sum itself. It throws away which row contributed which coordinate, and it lets movements cancel out. Take worker 12 shown at (50.85, 4.35). Suppose the selection then drops worker 12 and a worker 40 appears at exactly (50.85, 4.35). The addends are identical, so GetalChecksum is bit-for-bit the same, and no new image is requested. The server is sent the ID list, so the map probably labels or styles markers per ID, and the old picture is then simply wrong. The comment's own example, (50.85, 4.35) and (51.05, 3.72) giving 109.97, shows the other flavour. If the first worker moves to (50.95, 4.25), the total is still 109.97 on paper, and whether the doubles happen to match exactly depends on rounding. A real move can slip through.

The second way is the shared picture box. Both methods assign to pbCurrentStatus.Image, but each keeps its own checksum. Suppose the workers map is drawn and CheckSumCurrentStatus holds its sum. Then CurrentStatus switches to vehicles and the vehicle method draws a vehicle map into the same box. On switching back, the workers sum has not changed, so it equals CheckSumCurrentStatus and the workers method returns early. The vehicle map stays on screen under the workers grid. It stays there until a shown worker's coordinates change the total. This one is deterministic, not a rounding accident.

What I want is a description of the picture: which kind it is, and which rows with which coordinates it shows. I will remember the last description that was sent to the server, in a single field shared by both methods. A redraw happens when the current description differs from the remembered one. Because the description starts with the kind, "Workers" or "Vehicle", a kind switch always differs. Because it lists each shown row's ID together with its latitude and longitude in grid order, the ID swap and the cancelling move both differ as well. Coordinates go into the text with the round-trip format "R", so two distinct doubles never print the same. The fingerprint is only ever compared within the running process, so culture does not matter here.

I considered simply resetting the other kind's checksum whenever one kind draws. That is the smallest fix the code suggests for the shared box, but it leaves the sum collisions in place. I also considered replacing the double fields with something else. That is risky. CheckSumCurrentStatus and CheckSumCurrentStatusVehicles are declared elsewhere in the partial class. Other parts of the form also call GenerateCurrentStatusImageWorkers and GenerateCurrentStatusImageVehicles directly, and those callers probably reset a checksum first to force a redraw, for example after a selection change. So I keep the checksum comparison and add the fingerprint as a second reason to redraw. The condition becomes "sum differs or fingerprint differs". Any existing code that zeroes a checksum to force a redraw still gets its redraw, and the fingerprint only adds redraws that were missing.

To avoid walking the grid twice with duplicated parsing, I put the walk into one helper that takes the grid and the kind. It returns the fingerprint string and hands back the coordinate sum through an out parameter. The sum is built by adding latitude then longitude for each shown row in the same order as before, so GetalChecksum keeps exactly the value it has today. The helper keeps the existing (bool) cast on the Show cell and the DoubleParse of the cell text. The cases that throw today, such as a null cell, still throw into the method's catch, log and show a message as before. I use a fully qualified System.Text.StringBuilder rather than a new using, matching how the file already writes System.Data.DataTable inline.

The remembered fingerprint is stored at the same moment as the checksum: before the server call, right after the ID list is built. That keeps the existing failure behaviour. If the call or decoding fails, the box holds the 1×1 placeholder and the matching values skip further attempts. Retrying every minute would pop a message box every minute from inside Invoke, which would be a different change with its own trade-offs. The one difference is that switching kinds now also triggers a fresh attempt, since the fingerprint then differs. The comment about the placeholder has to say that the sum and the fingerprint both gate retries. The two method summaries also have to say that change is detected by the fingerprint as well as the sum, and that the vehicle map shares the remembered fingerprint with the workers map.

The new field starts unset (null). The fingerprint always begins with the kind text, so the first call for either kind differs from it and draws. That matches today's first pass in the common case. Today a first pass where nothing is shown gives a sum of 0, and it draws only if the checksum field does not already hold 0. Now it draws the empty map once, which is the correct picture anyway.

Walking through the kind switch under the new lines, the workers method draws and remembers "Workers|12;50.85;4.35|…". The vehicle method then finds its fingerprint "Vehicle|…" differs, draws, and remembers that instead. Back on workers, the sum still equals CheckSumCurrentStatus, but "Workers|…" differs from the remembered "Vehicle|…". So the workers map is requested again and the box shows the right kind. In the ID-swap case the sum is unchanged, but "Workers|12;50.85;4.35" differs from "Workers|40;50.85;4.35", so the map is redrawn. When nothing changes at all, both the sum and the fingerprint match and no server call is made, exactly as today.

Grid order is part of the fingerprint. A mere re-sort of the grid with the same rows would therefore count as a change and cost one extra image request. RefreshScreens binds with an empty sort column each pass, so the order probably follows the server's table and stays stable. I accept an occasional extra request as the safe direction; the current code errs the other way and shows a stale map.

A test should pin down four things. Identical grids give identical fingerprints and no redraw. Switching kind forces a redraw even when the other kind's checksum matches. Exchanging which ID sits at a position, with an unchanged sum, produces a different fingerprint. Zeroing CheckSumCurrentStatus with unchanged rows still forces a redraw, so existing callers keep their behaviour. It is also worth checking that the out sum equals what the old loop produced for the same rows.

@@ -43,6 +43,13 @@
         }
 
         /// <summary>
+        /// Fingerprint of what pbCurrentStatus was last asked to show. Both image methods draw into
+        /// that one picture box, so they share this value: a workers map is redrawn after a
+        /// vehicle map took its place, and the other way round.
+        /// </summary>
+        private string CurrentStatusImageDrawn;
+
+        /// <summary>
         /// Runs on its own thread until Stopping is set. It touches controls only inside Invoke, so
         /// fetching, filtering, binding and drawing all happen on the UI thread.
         /// </summary>
@@ -187,27 +194,23 @@
         }
 
         /// <summary>
-        /// Redraws the workers map only when the shown positions change. It detects change through
-        /// a sum of coordinates compared with CheckSumCurrentStatus.
+        /// Redraws the workers map only when what it shows changes. It detects change through a
+        /// sum of coordinates compared with CheckSumCurrentStatus, and through a fingerprint of
+        /// the kind and each shown row's ID and position compared with CurrentStatusImageDrawn.
         /// </summary>
         private void GenerateCurrentStatusImageWorkers()
         {
             try
             {
                 // The sum covers rows whose Show is true. Shown rows at (50.85, 4.35) and (51.05,
-                // 3.72) give 109.97. Sets of positions with equal sums count as unchanged.
-                double GetalChecksum = 0;
-                for (int i = 0; i < dgCurrentStatus.Rows.Count; i++)
-                {
-                    if ((bool)dgCurrentStatus.Rows[i].Cells["Show"].Value)
-                    {
-                        GetalChecksum += GeneralFunctions.DoubleParse(dgCurrentStatus.Rows[i].Cells["Latitude"].Value.ToString());
-                        GetalChecksum += GeneralFunctions.DoubleParse(dgCurrentStatus.Rows[i].Cells["Longitude"].Value.ToString());
-                    }
-                }
-
-                // An equal sum skips the server call and keeps the current image.
-                if (GetalChecksum != CheckSumCurrentStatus)
+                // 3.72) give 109.97. Equal sums alone no longer count as unchanged, because the
+                // fingerprint also tells apart which row sits at which position.
+                double GetalChecksum;
+                string Fingerprint = CurrentStatusImageFingerprint(dgCurrentStatus, "Workers", out GetalChecksum);
+
+                // Only an equal sum and an equal fingerprint skip the server call and keep the
+                // current image.
+                if (GetalChecksum != CheckSumCurrentStatus || Fingerprint != CurrentStatusImageDrawn)
                 {
                     // Lists the IDs of shown rows, and only those; the request sends this list to
                     // the server to pick what the map draws.
@@ -226,9 +229,10 @@
                     }
 
                     // Stored before the server call. If the call or decoding fails, the picture
-                    // stays the 1×1 placeholder, and the matching sum skips further attempts until
-                    // the shown positions change.
+                    // stays the 1×1 placeholder, and the matching sum and fingerprint skip further
+                    // attempts until the shown rows change or the vehicle map is drawn in between.
                     CheckSumCurrentStatus = GetalChecksum;
+                    CurrentStatusImageDrawn = Fingerprint;
                     // Replaces the old map while the new one is requested.
                     pbCurrentStatus.Image = new Bitmap(1, 1);
                     using (LinkToServer.LinkClient ASC = new LinkToServer.LinkClient())
@@ -257,23 +261,17 @@
 
         /// <summary>
         /// Mirrors the workers method, using the vehicle grid, CheckSumCurrentStatusVehicles and
-        /// the kind "Vehicle". It draws into the same pbCurrentStatus.
+        /// the kind "Vehicle". It draws into the same pbCurrentStatus and shares
+        /// CurrentStatusImageDrawn with the workers method.
         /// </summary>
         private void GenerateCurrentStatusImageVehicles()
         {
             try
             {
-                double GetalChecksum = 0;
-                for (int i = 0; i < dgCurrentStatusVehicles.Rows.Count; i++)
-                {
-                    if ((bool)dgCurrentStatusVehicles.Rows[i].Cells["Show"].Value)
-                    {
-                        GetalChecksum += GeneralFunctions.DoubleParse(dgCurrentStatusVehicles.Rows[i].Cells["Latitude"].Value.ToString());
-                        GetalChecksum += GeneralFunctions.DoubleParse(dgCurrentStatusVehicles.Rows[i].Cells["Longitude"].Value.ToString());
-                    }
-                }
-
-                if (GetalChecksum != CheckSumCurrentStatusVehicles)
+                double GetalChecksum;
+                string Fingerprint = CurrentStatusImageFingerprint(dgCurrentStatusVehicles, "Vehicle", out GetalChecksum);
+
+                if (GetalChecksum != CheckSumCurrentStatusVehicles || Fingerprint != CurrentStatusImageDrawn)
                 {
                     System.Data.DataTable dtIDs = new System.Data.DataTable();
                     dtIDs.Columns.Add("ID", typeof(long));
@@ -290,6 +288,7 @@
                     }
 
                     CheckSumCurrentStatusVehicles = GetalChecksum;
+                    CurrentStatusImageDrawn = Fingerprint;
                     pbCurrentStatus.Image = new Bitmap(1, 1);
                     using (LinkToServer.LinkClient ASC = new LinkToServer.LinkClient())
                     {
@@ -305,6 +304,31 @@
                 GeneralFunctions.SchrijfNaarLog("GenerateCurrentStatusImage Fout: " + ex.Message + "\r\n" + ex.StackTrace, EventLogEntryType.Error);
                 MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Describes what a status map shows: the kind, then the ID, latitude and longitude of each
+        /// row whose Show is true, in grid order. The coordinate sum is handed back as before, so
+        /// code that resets the checksum fields to force a redraw keeps working.
+        /// </summary>
+        private string CurrentStatusImageFingerprint(DataGridView grid, string kind, out double checksum)
+        {
+            checksum = 0;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(kind);
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if ((bool)grid.Rows[i].Cells["Show"].Value)
+                {
+                    double Latitude = GeneralFunctions.DoubleParse(grid.Rows[i].Cells["Latitude"].Value.ToString());
+                    double Longitude = GeneralFunctions.DoubleParse(grid.Rows[i].Cells["Longitude"].Value.ToString());
+                    checksum += Latitude;
+                    checksum += Longitude;
+                    // "R" round-trips the double, so two different positions never print alike.
+                    sb.Append('|').Append(grid.Rows[i].Cells["ID"].Value.ToString());
+                    sb.Append(';').Append(Latitude.ToString("R")).Append(';').Append(Longitude.ToString("R"));
+                }
+            }
+            return sb.ToString();
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
